BusyIndicator loses track of its state when busy requests overlap. If two tasks run through BusyDuring at once, the content disappears when the first ends, while the other still runs. With Delay set, a short busy spell followed by another shows the content too early, and repeating a busy request during the wait shows it immediately. An indicator removed mid-wait still reports busy through OnTrigger. The content should stay until the last task ends, every new busy spell should wait its full Delay, repeated requests should not shorten it, and a removed indicator should report no delayed busy.

The component has two sources of busyness: IsBusy, driven by TriggerUpdate, and the forced state that BusyDuring sets. Both are tracked with plain booleans, and that is the root of the trouble. A boolean can say that something is going on, but not how many things are going on or which one of them a late callback belongs to. As long as callers use the indicator strictly one request at a time it works, but nothing in the public methods asks them to do that.

BusyDuring is the simplest case. Each call sets forcedBusy to true on entry and to false in its finally block. Take one call whose task lasts 100 ms and another, started at the same moment, whose task lasts 300 ms. At 100 ms the first finally block clears the flag on behalf of both, the render condition IsBusy || forcedBusy turns false, and the content vanishes with 200 ms of work left. A busy indicator exists to prevent exactly that impression.

The delay has a subtler version of the same fault. IsDelayed says that a wait is pending, and the callback at the end of the wait applies busy if the flag is still set. With Delay at 70, suppose busy arrives at 0 ms, non-busy at 50 ms and busy again at 60 ms. The non-busy call clears the flag, but the second busy call sets it again and starts its own wait. When the first wait ends at 70 ms it finds the flag set and takes it for its own, so the content appears 10 ms into the second spell instead of 70. If that spell ends at 80 ms, the user sees a short flash, which is what Delay is documented to prevent.

There is also the repeated busy request. The condition Delay > 0 & isBusy & !IsDelayed sends a second busy call during a wait past the delayed branch and into the immediate one. Busy at 0 ms and again at 20 ms therefore shows the content at 20 ms. The comment above the condition says that a busy request with no pending delay applies at once, which is the reverse of what the condition does. I read the immediate path as an accident, because a caller that merely repeats itself gives no reason to give up the delay.

For BusyDuring I replace the flag with a count, runningActions. Each call raises it on entry and lowers it in the finally block, and the content renders while it is above zero. In the 100 ms and 300 ms example the count goes from 2 to 1 at 100 ms, the content stays, and it goes to 0 at 300 ms. A faulting task still passes through finally, so the count comes back down and the indicator does not get stuck. A single call behaves as it does now, since 1 and 0 map directly to true and false.

For the delay I keep the task returned by Task.Delay in pendingDelay, instead of a flag. The continuation receives that very task as t, so it can ask whether it is still the current wait by comparing the two. In the 0, 50, 60 example the non-busy call sets pendingDelay to null and the call at 60 ms stores a new task. At 70 ms the first continuation compares its own task with the newer one, finds a mismatch and does nothing. The second one matches at 130 ms and applies busy, the full 70 ms after its own request.

A cancellation token would be the other obvious way. It would stop the old timer instead of letting it run out, but it brings a source to create, cancel and dispose, and every short busy spell would end in a cancelled task. A version number would work too, but it is an extra field that has to be kept in step with the pending state. The task already has an identity, and a null reference expresses that nothing is waiting, so one field covers both questions. The cost is an outdated timer that wakes once and does nothing.

A busy request during a wait now simply returns. Busy at 0 ms and at 20 ms leads to one application at 70 ms and one OnTrigger call with true. The wait counts from the first request, not the latest, because restarting it each time would let a caller that repeats itself often keep the content hidden forever. The non-busy path and the path with Delay at 0 still apply at once, and both drop any wait in progress first.

Removal of the component is the last overlap. If a parent takes the indicator out of the page during a wait, nothing clears IsDelayed, so the callback later calls OnTrigger with true. The parent is then told that a component it has already dropped is busy, and no matching false need ever follow. Implementing IDisposable and clearing pendingDelay there closes this with the same comparison, since the renderer disposes its components on removal. A subclass that already has a Dispose method of its own would need checking, though there is probably none.

Threading stays as it is. The continuation goes through InvokeAsync, so the comparison and the state change run on the renderer's dispatcher. TriggerUpdate and BusyDuring call StateHasChanged directly, so they are already expected to run there, and neither the counter nor the task reference needs a lock. I leave BusyClass alone: it looks only at IsBusy today, and whether forced busyness should affect it is a separate question.

No caller has to change its code, as the parameters and method signatures remain. An existing test renders the indicator with a Delay of 500 and some child content, and that setup remains valid. What callers can notice is timing: a repeated busy call no longer cuts the wait short, and a new spell no longer inherits an old timer.

Tests should pin down each overlap. Two BusyDuring calls on separate TaskCompletionSource tasks should keep the content after the first completes and hide it after the second, also when the first one faults. With a Delay, a repeated busy call should leave the content hidden until the wait ends and raise OnTrigger once. A busy, non-busy, busy sequence should not show anything when the first wait runs out, and disposal during a wait should produce no OnTrigger call at all.

@@ -1,16 +1,19 @@
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 
 namespace Components.Prinoria.Component
 {
     /// <summary>
-    /// Content shows while IsBusy is set by TriggerUpdate or while BusyDuring is awaiting a task.
+    /// Content shows while IsBusy is set by TriggerUpdate or while at least one BusyDuring call
+    /// is awaiting its task. Removing the indicator drops a delayed busy request that is still
+    /// waiting.
     /// </summary>
-    public class BusyIndicator : ComponentBase
+    public class BusyIndicator : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            if (IsBusy || forcedBusy)
+            if (IsBusy || runningActions > 0)
             {
                 __builder.AddContent(0, ChildContent);
             }
@@ -31,6 +34,8 @@
         /// <summary>
         /// Delay in ms that busy state should be determined, to prevent to-and-fro-ing of the state.
         /// Uses ms so 70 is equal to 0.07s
+        /// Counts from the first busy request; a non-busy request ends the wait, and the next
+        /// busy request waits the full delay again.
         /// </summary>
         [Parameter]
         public int Delay
@@ -39,18 +44,23 @@
             set => _delay = value;
         }
 
-        private bool IsDelayed = false;
-        private bool forcedBusy = false;
+        // The wait of the current delayed busy request, null when no request is waiting.
+        private Task pendingDelay;
+
+        // Number of BusyDuring calls whose task has not ended yet.
+        private int runningActions = 0;
 
         public string BusyClass => IsBusy ? "loaderFullWidth" : "";
 
         /// <summary>
-        /// The finally block clears the forced state even when the task faults, so the indicator
+        /// Shows the content until the task ends. Calls may overlap, the content then stays until
+        /// the last of them has ended.
+        /// The finally block ends this call's share even when the task faults, so the indicator
         /// never stays stuck.
         /// </summary>
         public async Task BusyDuring(Task busyAction)
         {
-            forcedBusy = true;
+            runningActions++;
             try
             {
                 StateHasChanged();
@@ -58,7 +68,7 @@
             }
             finally
             {
-                forcedBusy = false;
+                runningActions--;
                 StateHasChanged();
             }
         }
@@ -68,21 +78,28 @@
         /// </summary>
         public void TriggerUpdate(bool isBusy)
         {
-            // Only a busy request is delayed; a non-busy request, or a busy one with no pending
-            // delay, applies at once. With Delay 70, busy appears only after 0.07s.
-            if (Delay > 0 & isBusy & !IsDelayed)
+            // Only a busy request is delayed; a non-busy request, or a busy one with Delay 0,
+            // applies at once. With Delay 70, busy appears only after 0.07s.
+            if (Delay > 0 && isBusy)
             {
-                IsDelayed = true;
-                Task.Delay(_delay)
+                // A busy request during a wait joins it instead of cutting it short.
+                if (pendingDelay != null)
+                {
+                    return;
+                }
+
+                pendingDelay = Task.Delay(_delay);
+                pendingDelay
                     .ContinueWith(t => InvokeAsync(() =>
                     {
                         try
                         {
-                            // A non-busy call during the wait clears IsDelayed, cancelling this
-                            // pending update so a short busy spell never shows.
-                            if (IsDelayed)
+                            // A non-busy call during the wait clears pendingDelay, so a short
+                            // busy spell never shows. A later busy call stores its own wait, so
+                            // this outdated one must not apply on its behalf.
+                            if (pendingDelay == t)
                             {
-                                IsDelayed = false;
+                                pendingDelay = null;
                                 IsBusy = isBusy;
                                 OnTrigger.InvokeAsync(IsBusy);
                                 StateHasChanged();
@@ -95,10 +112,18 @@
                 return;
             }
 
-            IsDelayed = false;
+            pendingDelay = null;
             IsBusy = isBusy;
             OnTrigger.InvokeAsync(IsBusy);
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Drops a waiting busy request, so a removed indicator does not raise OnTrigger afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            pendingDelay = null;
+        }
     }
 }
